Applying one brush's settings onto another happens in place and silently. Code that only reads the brush's fields picks up the new values, but anything that has derived state from them, such as a material set up from the pattern and alpha settings, has no way to learn that its state is stale. Holders of a BrushItem should be able to hear when ApplyItem has really changed it, and broadly which kind of setting changed, once the whole brush is updated. Applying identical settings should stay quiet, and a copied brush must not alert the original's listeners.

ApplyItem overwrites the brush field by field from the other item and then simply returns. Its own comment promises that anything holding the object sees the new settings. That is true for code that reads Size or Spacing afresh each time, but false for code that read a field once and built something from it. The method knows the exact moment the settings move and tells nobody.

This matters because derived state does exist in the program. BrushContext pushes brush.Pattern into the "_PatternTex" slot of BrushMaterialInstance and brush.AlphaMultiplier into "_AlphaScale". After an in-place overwrite, that instance still carries the old texture and float until something sets them again. Whether some caller already refreshes it by hand after applying is something I still have to check, but the brush itself offers no help either way.

The natural place for the signal is ApplyItem, since it is the one operation here that replaces a whole brush in place. I add an event, SettingsApplied, that passes the brush and a flags value saying which groups differ. Making every field a property that notifies on write is the obvious alternative, but it would fire up to seventeen times per apply, would expose listeners to a brush with the new pattern and the old scale, and would turn public serialized fields into something Unity's serializer treats differently. A direct write such as item.Size = 8 therefore stays unannounced, and the event's comment says so.

Returning the changes from ApplyItem would be smaller, but it informs only the caller, who already knows an apply took place. The party that needs to know is whoever else holds the object. It would also alter the signature of a public method, which I prefer to leave alone.

For the flags I choose five groups rather than one bit per field: Identity, Materials, Mesh, Textures and Stroke. A listener's decisions fall along those lines: a different material probably means a new instance, a different texture means setting a slot again, a different number means setting floats again. A bit for each of seventeen fields would be more precise but would have to grow with every new setting, while a group absorbs a new number without any change to listeners.

To find the differences I could compare everything in a first pass and keep the assignments as they are. That leaves two lists of the same fields in one class, and a field missed in the first would be copied yet never reported. So comparison and assignment go together in a small generic helper, Assign, which takes the field by reference, marks the group if the values differ, and then writes the value. Id is handled separately with object.Equals, because it is inherited and I don't want to depend on it being a plain field that can be passed by reference.

The helper always writes, even when the values compare equal. That keeps the result of ApplyItem exactly what it is today: after the call each of these fields holds what the other item holds. The comparison only decides what gets reported. It uses the default equality comparer, so two NaN floats count as equal and do not produce a notification on every apply. A reference to a destroyed texture compared with a plain null counts as a difference, which at worst causes one harmless refresh.

Take a brush with Size 5 and pattern A, and apply one that matches it except for Size 8 and pattern B. Today the fields become 8 and B and nothing else happens. With the new code the fields end up the same, and listeners get a single call with Textures and Stroke set, numerically 8 plus 16, so 24. Now apply a brush whose fields are all equal to the current ones: today every field is rewritten to the same value, and afterwards that is still so, but the changes value stays None and no listener is called. Applying a brush to itself falls under the same case.

Order matters too. The event is raised after ExtraDotDabs, the last field, has been assigned, so a handler that reads any setting sees the finished brush. If a handler throws, the exception reaches whoever called ApplyItem, but the brush is already fully updated by then. With no subscribers, which is the situation for all existing code, the method behaves as before. A null argument still fails on the first read of other.Id, before anything has been written.

Copy needs attention because of the event. MemberwiseClone copies every field, including the hidden delegate behind an event, so a clone would carry the original's subscribers, and applying settings to the clone would call handlers meant for the original. Copy therefore clears the event on the clone before returning it. The clone still shares the Material, Mesh and Texture objects, as its comment describes, and that comment gains a sentence about listeners.

The class is marked Serializable, and a delegate should never end up in serialized data, so the event's backing field is marked NonSerialized. The flip side of any event is lifetime: a holder that subscribes has to unsubscribe when it lets go of the brush, or the brush keeps it alive. That is for subscribers to handle when they adopt the event; none of them has to do so for this to be safe.

Tests should pin down a few things: one call per apply, with the right flags for a change in each group; no call when nothing differs; all fields already updated when the handler runs; and no call to the original's handler when a copy is changed. A check that changes each of the seventeen fields in turn and expects a notification would also guard against a setting being copied without being reported. Having BrushContext subscribe and refresh its material instance is a sensible next step, but it belongs there and not in the brush class.

@@ -4,6 +4,9 @@
  * strings and the ease type as a plain int. BrushesData groups the brush list with
  * ReplacementBrushData entries, each pairing a graphics device type name with a brush id and a
  * replacement brush id.
+ *
+ * Applying one BrushItem onto another announces which groups of settings changed (BrushChanges),
+ * so holders that derived state from a brush can refresh it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,20 @@
 using GameTools;
 
 #region Brush Data
+
+/// <summary>
+/// Groups of brush settings that can differ when one BrushItem is applied onto another.
+/// </summary>
+[Flags]
+public enum BrushChanges
+{
+  None = 0,
+  Identity = 1,
+  Materials = 2,
+  Mesh = 4,
+  Textures = 8,
+  Stroke = 16 // all the numeric stroke settings and the taper ease type
+}
 
 [Serializable]
 public class BrushItem : BaseData
@@ -35,40 +52,67 @@
   public int ExtraDotDabs;
 
   /// <summary>
+  /// Raised by ApplyItem once all fields are updated, and only if at least one of them differed.
+  /// Writing to a field directly does not raise it.
+  /// </summary>
+  [field: NonSerialized]
+  public event Action<BrushItem, BrushChanges> SettingsApplied;
+
+  /// <summary>
   /// Shallow copy: the clone shares the same Material, Mesh and Texture objects rather than
-  /// duplicating them.
+  /// duplicating them. Listeners of this item are not carried over to the clone.
   /// </summary>
   public BrushItem Copy()
   {
-    return MemberwiseClone() as BrushItem;
+    var clone = MemberwiseClone() as BrushItem;
+    clone.SettingsApplied = null;
+    return clone;
   }
 
   /// <summary>
   /// Overwrites this item in place with every brush field of the other, including Id, so anything
   /// holding this object sees the new settings. Asset references end up shared with the other item.
+  /// Raises SettingsApplied with the groups that differed, so state derived from the old settings
+  /// can be refreshed.
   /// </summary>
   public void ApplyItem(BrushItem other)
   {
-    // copy over all the fields from the other item
+    // copy over all the fields from the other item, noting which groups differ
+    var changes = BrushChanges.None;
+    if (!object.Equals(Id, other.Id))
+      changes |= BrushChanges.Identity;
     Id = other.Id;
-    BrushMaterial = other.BrushMaterial;
-    BrushMesh = other.BrushMesh;
-    Tip = other.Tip;
-    Pattern = other.Pattern;
-    ExtraImage = other.ExtraImage;
-    StrokeMaterial = other.StrokeMaterial;
+    Assign(ref BrushMaterial, other.BrushMaterial, BrushChanges.Materials, ref changes);
+    Assign(ref BrushMesh, other.BrushMesh, BrushChanges.Mesh, ref changes);
+    Assign(ref Tip, other.Tip, BrushChanges.Textures, ref changes);
+    Assign(ref Pattern, other.Pattern, BrushChanges.Textures, ref changes);
+    Assign(ref ExtraImage, other.ExtraImage, BrushChanges.Textures, ref changes);
+    Assign(ref StrokeMaterial, other.StrokeMaterial, BrushChanges.Materials, ref changes);
 
-    Size = other.Size;
-    Spacing = other.Spacing;
-    AlphaMultiplier = other.AlphaMultiplier;
-    PatternScale = other.PatternScale;
-    TaperLength = other.TaperLength;
-    TaperEaseType = other.TaperEaseType;
-    Rotation = other.Rotation;
-    StrokeOpacity = other.StrokeOpacity;
+    Assign(ref Size, other.Size, BrushChanges.Stroke, ref changes);
+    Assign(ref Spacing, other.Spacing, BrushChanges.Stroke, ref changes);
+    Assign(ref AlphaMultiplier, other.AlphaMultiplier, BrushChanges.Stroke, ref changes);
+    Assign(ref PatternScale, other.PatternScale, BrushChanges.Stroke, ref changes);
+    Assign(ref TaperLength, other.TaperLength, BrushChanges.Stroke, ref changes);
+    Assign(ref TaperEaseType, other.TaperEaseType, BrushChanges.Stroke, ref changes);
+    Assign(ref Rotation, other.Rotation, BrushChanges.Stroke, ref changes);
+    Assign(ref StrokeOpacity, other.StrokeOpacity, BrushChanges.Stroke, ref changes);
 
-    BrushMeshPrefabName = other.BrushMeshPrefabName;
-    ExtraDotDabs = other.ExtraDotDabs;
+    Assign(ref BrushMeshPrefabName, other.BrushMeshPrefabName, BrushChanges.Mesh, ref changes);
+    Assign(ref ExtraDotDabs, other.ExtraDotDabs, BrushChanges.Stroke, ref changes);
+
+    // only announce once everything is written, so listeners never see a half-applied brush
+    var handler = SettingsApplied;
+    if (changes != BrushChanges.None && handler != null)
+      handler(this, changes);
+  }
+
+  // Always writes the value; the comparison only decides whether the group is reported.
+  private static void Assign<T>(ref T field, T value, BrushChanges group, ref BrushChanges changes)
+  {
+    if (!EqualityComparer<T>.Default.Equals(field, value))
+      changes |= group;
+    field = value;
   }
 }
 #endregion
